ClampPosition stops a point exactly at the outermost nodes of a map, so a view held inside that box can never go past the first or last node, and a map with a single node pins z to one value. Let each map be set up with some extra room beyond its outer nodes, separately for each side of z and, on 2D maps, of x. Maps that set nothing must clamp as they do now, and a negative amount should count as none. Designers should also see the resulting limits in the scene view when the map object is selected.

ClampPosition takes its limits straight from node positions. Its comment says it finds the nodes with the lowest and highest z and x, and the two return statements pass those coordinates to Mathf.Clamp with nothing in between. z is always clamped, x only when Is2D is set, and y passes through. The edge of the allowed area is therefore the pivot of the outermost marker, and no map can ask for anything else.

That is tight for anything that follows the clamped point. Callers probably use it to hold a camera or a drag target over the map, and in that case the last node can never be moved further in from the edge of the picture than its own position allows. The worst case is a map with one node: lowest and highest are the same transform, so z collapses to a single value. Single-node maps are a real case, because NexusScreenView picks a different offset when Nodes.Count is 1.

The comment's own example shows the present behaviour. With nodes at z 2, 8 and 15, a point at z 20 comes back at z 15. If the map is given 3 units of room on the far side, the same call should return z 18, a point at z 17 should stay at 17, and a point at z 0 should still come back at 2 because the near side has no extra room.

For x I take a 2D map whose nodes run from x -4 to x 6. Today a point at x -9 comes back at -4. With a near margin of 1.5 on x it comes back at -5.5, while the far side still stops at 6. If Is2D is off, x is returned as it came in, both now and afterwards, so the x margins have no effect on the result there.

I want four separate values and not one. A tilted camera probably needs more room on one side of z than on the other, and a single symmetric number would force the larger value on both ends. The locals already speak of near and far bounds per axis, so ClampMarginNearZ, ClampMarginFarZ, ClampMarginNearX and ClampMarginFarX follow that wording. They are public fields beside Is2D, which makes them editable per map in the inspector like the rest of the component's settings.

Another route would be to place invisible marker objects in Nodes to widen the span. That is wrong for this list. BattleMapScreenView and NexusScreenView both index Nodes by step, and MapNodesFactory removes the last entry, so extra entries would shift what those callers get. Adding the margin in each caller is no better, since the room belongs to the map and every caller would have to know about it.

A fixed box typed in by hand would also work, but it would go stale whenever nodes are moved. It would also ignore that MapNodesFactory can drop the last node at run time. Margins relative to the current nodes keep following the list. If the node at z 15 is the one dropped from my example, the far limit becomes 8 plus 3, so 11, which is what I would expect for a shorter map.

Defaults matter most for compatibility. Existing maps have no stored value for the new fields, so they get zero, and subtracting or adding zero leaves the limits where they are. ClampPosition keeps its signature and its split between 2D and other maps, so existing calls still compile and get the same numbers until somebody sets a margin.

Negative margins need a decision. Taken literally they would shrink the box, and on a short map the lower limit could pass the upper one, at which point Mathf.Clamp gives results nobody wants. A single node at z 7 with -2 on both sides would have a lower limit of 9 and an upper limit of 5. I run each margin through Mathf.Max with 0f, so a negative value means no extra room, and the field comment says so.

A number in the inspector is hard to judge without seeing it, so the scene view should show the limits when the map is selected. OnDrawGizmosSelected is the natural hook for that. The drawing and the clamp must never disagree, so I move the search for the outer nodes into a private FindClampLimits that fills a min and a max vector with the margins applied, and both use it. ClampPosition then only does the clamping.

The outline should tell the truth about x as well. On a 2D map I draw all four sides. On other maps only the two z limits are real, so I draw just those lines and let them run 10 units past the x values on each side. That keeps them visible even when a single node would give a line of no length, and it does not suggest that x is bounded. The lines sit at the height of the map object, since y has no limit at all.

An empty list has to be treated differently in the two places. Today ClampPosition on a map without nodes fails when it reads the position of a bound that is still null, and I leave that alone, because it is a setup error and returning some invented point would hide it. The gizmo, however, also runs while someone is still building the map in the editor, where an empty list or an unassigned slot is ordinary. There I return early, so the console does not fill up with exceptions during editing.

A test should pin the zero-margin case first: z 20 gives 15 and z 0 gives 2 for nodes at 2, 8 and 15. Then it should cover a far margin of 3 giving 18, the x case on a 2D map giving -5.5, the same x margin leaving x alone when Is2D is off, and a negative margin matching zero. A single node at z 7 with margins of 2 and 5 is worth adding: z 10 stays at 10, z 20 comes back at 12, and z 1 comes back at 5. The drawn limits are best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * Awake snapshots the Nodes list and each marker's local position. OnDisable first clears the
  * selection, then rebuilds Nodes from that snapshot, so markers added to or dropped from the list
  * afterwards are undone, and so are any moves. SelectNode keeps one node's PVENodeController
- * marked selected, and ClampPosition bounds a point to the box the nodes span.
+ * marked selected, and ClampPosition bounds a point to the box the nodes span, widened by the
+ * ClampMargin fields. The editor draws those limits while the map object is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
 
     public bool Is2D;
 
+    /// <summary>
+    /// World units by which the clamp limits reach past the outermost nodes. Near is the low side
+    /// of an axis and far is the high side. Zero stops exactly at the node, and a negative value
+    /// counts as zero. ClampPosition uses the x margins only on 2D maps.
+    /// </summary>
+    public float ClampMarginNearZ = 0f;
+    public float ClampMarginFarZ = 0f;
+    public float ClampMarginNearX = 0f;
+    public float ClampMarginFarX = 0f;
+
     private GameObject _selectedNode = null;
     public GameObject SelectedNode
     {
@@ -43,11 +54,28 @@
     public GameObject[] MapTransitionObjectLocationMarkers;
 
     /// <summary>
-    /// Finds the nodes with the lowest and highest z and x, then clamps z in every case and x only
-    /// on 2D maps, while y passes through. For nodes at z 2, 8 and 15, a point at z 20 comes back
-    /// at z 15.
+    /// Clamps z in every case and x only on 2D maps, while y passes through. For nodes at z 2, 8
+    /// and 15, a point at z 20 comes back at z 15, or at z 18 if ClampMarginFarZ is 3.
     /// </summary>
     public Vector3 ClampPosition(Vector3 position)
+    {
+        Vector3 min;
+        Vector3 max;
+        FindClampLimits(out min, out max);
+
+        if (this.Is2D)
+        {
+            return new Vector3(Mathf.Clamp(position.x, min.x, max.x), position.y, Mathf.Clamp(position.z, min.z, max.z));
+        }
+
+        return new Vector3(position.x, position.y, Mathf.Clamp(position.z, min.z, max.z));
+    }
+
+    /// <summary>
+    /// Finds the nodes with the lowest and highest z and x, then moves those limits outwards by the
+    /// margins. The y of both results is zero and means nothing. Needs at least one node.
+    /// </summary>
+    private void FindClampLimits(out Vector3 min, out Vector3 max)
     {
         Transform nearBoundZ = null;
         Transform farBoundZ = null;
@@ -75,12 +103,8 @@
             }
         }
 
-        if (this.Is2D)
-        {
-            return new Vector3(Mathf.Clamp(position.x, nearBoundX.position.x, farBoundX.position.x), position.y, Mathf.Clamp(position.z, nearBoundZ.position.z, farBoundZ.position.z));
-        }
-
-        return new Vector3(position.x, position.y, Mathf.Clamp(position.z, nearBoundZ.position.z, farBoundZ.position.z));
+        min = new Vector3(nearBoundX.position.x - Mathf.Max(0f, ClampMarginNearX), 0f, nearBoundZ.position.z - Mathf.Max(0f, ClampMarginNearZ));
+        max = new Vector3(farBoundX.position.x + Mathf.Max(0f, ClampMarginFarX), 0f, farBoundZ.position.z + Mathf.Max(0f, ClampMarginFarZ));
     }
 
     protected void Awake()
@@ -101,6 +125,44 @@
             var node = _originalNodes[i];
             node.transform.localPosition = _originalNodePositions[i];
             Nodes.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Draws the clamp limits in the scene view, at the height of this object. Nothing is drawn
+    /// while the node list is empty or has an unassigned entry.
+    /// </summary>
+    protected void OnDrawGizmosSelected()
+    {
+        if (Nodes.Count == 0 || Nodes.Exists(node => node == null))
+        {
+            return;
+        }
+
+        Vector3 min;
+        Vector3 max;
+        FindClampLimits(out min, out max);
+
+        if (!this.Is2D)
+        {
+            // x is not clamped here, so let the z lines run past the nodes on both sides
+            min.x -= 10f;
+            max.x += 10f;
+        }
+
+        float y = transform.position.y;
+        Vector3 nearLeft = new Vector3(min.x, y, min.z);
+        Vector3 nearRight = new Vector3(max.x, y, min.z);
+        Vector3 farLeft = new Vector3(min.x, y, max.z);
+        Vector3 farRight = new Vector3(max.x, y, max.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(nearLeft, nearRight);
+        Gizmos.DrawLine(farLeft, farRight);
+        if (this.Is2D)
+        {
+            Gizmos.DrawLine(nearLeft, farLeft);
+            Gizmos.DrawLine(nearRight, farRight);
         }
     }
 
